A connection failure log entry with imperfect data should still give a usable record. Today, reading the session key throws when the entry has none, which is plausible for a connection that failed. A missing folder path list stops the record from being created at all, and blank or repeated paths end up in both the stored "FolderPaths" value and the list handed to callers. A missing session key should read as empty, a missing path list should count as empty, and blank or exactly repeated paths should be left out. The record's paths should not change when the supplied list is altered later.

The record describes a connection that failed, so gaps in its data are something to expect. SessionKey calls ToString() directly on the value of the "SessionKey" property. If that value is null, the read throws a NullReferenceException. A connection that fails early may well have no session, so this is probably an ordinary case and not a corrupt one. Identity, just above it, already reads "ID" through Convert.ToString, which copes with a null value.

The folder paths have a similar weakness, but it strikes earlier. The constructor keeps creationParam.FolderPaths as it arrives and then joins it with ", " into the "FolderPaths" property. The comment there admits that a null list makes string.Join throw, so one entry without paths cannot become a record at all. An empty list is fine and stores an empty string. A null list carries no more information than an empty one, so I want the two to end in the same result.

Then there is the content of the list. GetFolderPaths is documented as the paths used to merge data from different XDs, and a merge is where the same path can easily turn up twice. Nothing filters the list today. With "\A", "", "\B", "\A" as input, the stored value becomes "\A, , \B, \A", and GetFolderPaths hands out all four entries. Anyone walking that result meets "\A" twice and also an entry that names no folder.

For SessionKey I use the same Convert.ToString call that Identity uses. The value is probably typed as object, and in that case a null becomes an empty string, while a key such as "42" still reads as "42". I prefer this to returning null, because a caller that goes on to compare or display the key then needs no extra check. It covers a missing value only. If the "SessionKey" property itself did not exist, the lookup would behave as it does now, and I leave that alone because it would be a fault in how the record is set up.

For the paths I clean the list once, in the constructor, before it is stored in the field. The alternative is to filter in GetFolderPaths and again at the join, but then two places have to agree on what a usable path is, and the stored text could drift from the returned list. Cleaning at the point of assignment means both read the same result through FolderPaths. The order of the constructor statements still matters, since the join reads the field, so the assignment stays ahead of it.

With the new helper, the example input gives a list of "\A" and "\B" and a stored value of "\A, \B". A null list gives an empty list and an empty string, exactly what an empty list gives. Input that is already clean, such as "\A", "\B", gives "\A, \B" before and after. The separator is untouched, so anything that reads the stored text sees the same format. I use a plain loop with a HashSet instead of Distinct, because Distinct is documented as returning an unordered sequence and the stored text depends on order. The first occurrence of each path keeps its place.

I keep the rules for dropping an entry narrow. Null, empty and whitespace-only entries go, and so do exact repeats. Paths that differ only in letter case are both kept, because nothing here says whether folder paths ignore case, and merging two distinct folders would be worse than listing one twice. I do not trim surrounding spaces either, for the same reason. One assumption still has to be checked: that no producer uses an empty string to mean the root folder. The "\A" style of the paths suggests the root is written with a backslash.

Cleaning has a side effect that a caller could notice: the record now owns its list. Today the field holds the very list from creationParam, so adding a path to it after construction changes what GetFolderPaths returns, while the stored "FolderPaths" text stays as it was. With a separate list, such later additions no longer reach the record. I think that is the better behaviour, because the two views no longer fall out of step that way, but code that fills the list after creating the record would have to fill it first.

GetFolderPaths still returns the record's own list, so changes made through the returned object continue to show up. I do not wrap it as read-only, since a caller that casts it back to a list would then fail on its first change. The comments need care, though. The constructor remark about a null list throwing becomes false, and the remark in GetFolderPaths should separate the returned list from the one given at creation.

Tests should pin the session key with a null value and with a real one, then construction with a null list, an empty list and the mixed example above, checking both the stored text and the returned sequence in order. One more should keep "\A" and "\a" as two entries, and another should add to the supplied list after construction and confirm that the record does not change.

@@ -29,9 +29,10 @@
     public override string Identity => "Connection Failure Log: " + Convert.ToString(this.Properties["ID"].Value);
 
     /// <summary>
-    /// A session key for faster access.
+    /// A session key for faster access. Empty if the log entry has no session key, because a
+    /// connection can fail before it gets a session.
     /// </summary>
-    public string SessionKey => this.Properties["SessionKey"].Value.ToString();
+    public string SessionKey => Convert.ToString(this.Properties["SessionKey"].Value);
 
     /// <summary>
     /// For serving SecurityPolicy.
@@ -39,20 +40,25 @@
     public override ISecurableRecord SecurableRecord => this.ParentFolder;        
 
     private readonly paFolderRecord parentFolder;
+    // The record's own list: never null, without blank or repeated paths.
     private readonly List<string> folderPaths;
 
     /// <summary>
     /// Represents data of connection failure log.
     /// </summary>
-    /// <param name="creationParam">Container for data of connection failure log.</param>
+    /// <param name="creationParam">
+    /// Container for data of connection failure log. Its list of folder paths can be null and can
+    /// hold blank or repeated paths, which are left out of the record.
+    /// </param>
     public ConnectionFailureLogRecord(ConnectionFailureLogRecordCreationParam creationParam) :
       base(creationParam)
     {
       // folderPaths must be assigned before the join below reads it through FolderPaths.
       this.parentFolder = creationParam.ParentFolder;
-      this.folderPaths = creationParam.FolderPaths;
-      // Example: ["\A", "\B"] is stored as "\A, \B", and an empty list stores an empty string. A
-      // null list makes string.Join throw. The "FolderPaths" property must already exist.
+      this.folderPaths = GetUsableFolderPaths(creationParam.FolderPaths);
+      // Example: ["\A", "", "\B", "\A"] is stored as "\A, \B". A null list, an empty list and a
+      // list without any usable path all store an empty string. The "FolderPaths" property must
+      // already exist.
       this.Properties["FolderPaths"].UpdateValue(string.Join(", ", this.FolderPaths));
     }
 
@@ -77,13 +83,40 @@
     private new List<string> FolderPaths => this.folderPaths;
 
     /// <summary>
+    /// Picks the usable paths out of those collected from different XDs.
+    /// </summary>
+    /// <param name="paths">Collected paths. Can be null.</param>
+    /// <returns>New list of usable paths in order of first occurrence, empty if there are none.</returns>
+    private static List<string> GetUsableFolderPaths(IEnumerable<string> paths)
+    {
+      List<string> usablePaths = new List<string>();
+      if (paths == null)
+      {
+        return usablePaths;
+      }
+
+      // Only exact repeats are dropped, paths that differ in letter case are both kept.
+      HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string path in paths)
+      {
+        if (!string.IsNullOrWhiteSpace(path) && seenPaths.Add(path))
+        {
+          usablePaths.Add(path);
+        }
+      }
+
+      return usablePaths;
+    }
+
+    /// <summary>
     /// Provides list of paths that are used to merge data from different XDs.
     /// </summary>
-    /// <returns>List of folder paths.</returns>
+    /// <returns>List of folder paths without blank or repeated ones. Empty if there are none.</returns>
     public override IEnumerable<string> GetFolderPaths()
     {
       // Returns the list held by the record itself, so changes made by the caller show up here
-      // too.
+      // too. The list given at creation is a different one, so later changes to that list do not
+      // show up here.
       return this.FolderPaths;
     }
   }
